The FlexFit Info dialog mishandles comments whose line breaks are not Windows-style. A comment stored with bare "\n" (or bare "\r") shows as one run-on line in the comment box, because the multiline box only breaks lines at "\r\n". If the user then presses Enter to add a line, the comment comes back with mixed line endings. The comment should always show as separate lines. It should be returned in the same line break style it arrived in, so the file keeps one consistent style. Comments that already use "\r\n", or have no breaks, must behave exactly as they do now.

Today the comment goes straight through: the FileComment setter assigns the string to textBoxComment.Text, and the getter returns that Text unchanged. The box is Multiline with AcceptsReturn. The underlying edit control only treats "\r\n" as a line break, so a bare "\n" or bare "\r" in the incoming value does not start a new line. A comment like "Line one\nLine two" is shown as a single line with an invisible or boxed character in the middle. The data is not lost, but the dialog displays it wrongly.

There is a second effect when the user edits such a comment. Pressing Enter in the box inserts "\r\n". Say the user appends a third line to "Line one\nLine two". The getter then returns "Line one\nLine two\r\nthree", and the main form writes that mixed string straight back into localFile.Comment. The file ends up with two line break styles in one field, and nothing in the dialog can correct that later.

The fix belongs in the FileComment property, since it is the only boundary between the file's text and the control. The setter should find which break style the value uses and remember it in a new field. It should then give the text box a version where every break is "\r\n". The getter should do the reverse, converting every break in the box back to the remembered style. I considered changing the text box instead, for example a different control or handling key presses so Enter inserts "\n". That would fight the edit control, and the display of bare "\n" would still be wrong. Converting at the property edges leaves InitializeComponent alone and keeps the control in its native format.

To detect the style, I look at the first '\r' or '\n' in the text. A '\n' there means "\n". A '\r' followed by '\n' means "\r\n". A lone '\r' means "\r". With no break at all I use "\r\n", which is exactly what the box produces when a user types new lines into an empty comment. So such comments come back exactly as they do today. The conversion helper first collapses "\r\n" and lone "\r" to "\n", then expands "\n" to the target break when the target is not "\n". Because of that order, "\r\n" is never doubled into "\r\r\n". Null keeps working: the setter turns it into string.Empty, and assigning null to Text already resulted in an empty box, so reading back still gives "".

One worked example is "Line one\nLine two". Today the box shows one line and the getter returns the string unchanged. With the new code the box holds "Line one\r\nLine two" and shows two lines. Reading back without edits gives "Line one\nLine two", the same as before. If the user appends "three" on a new line, the getter returns "Line one\nLine two\nthree" instead of today's mixed result. A second example is "a\r\nb". It is detected as "\r\n", shown unchanged, and returned unchanged, so Windows-style comments see no difference at all.

The one behaviour a caller could notice is with input that already mixes styles. For example, "a\nb\r\nc" takes its style from the first break, "\n", and comes back as "a\nb\nc" rather than unchanged. I think that is the right outcome for an editor of this field. The remembered style is reset on every assignment to FileComment, so reusing one dialog instance for another file does not carry the old style over. MainForm probably creates a fresh form each time anyway.

The summary over the properties says each one passes straight through to its text box. That stops being entirely true for FileComment, so I extend it to describe the exception. The Cancel remark stays accurate, since the getter still reflects whatever was typed. The other three properties are single-line fields and stay untouched. The task only concerns the multiline comment, and I do not want to change how unit, name or location round-trip.

A test should pin down several cases:
- a comment with no breaks round-trips exactly;
- "\r\n" text round-trips exactly;
- "\n" and lone "\r" text appears in the box as "\r\n" but reads back in its original style;
- after appending "\r\nmore" to the box text of an "\n" comment, the getter returns only "\n" breaks;
- null reads back as an empty string.

@@ -24,6 +24,9 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // Line break style of the comment handed in, restored when the comment is read back.
+        private string commentLineBreak = "\r\n";
+
         public MetadataForm()
         {
             InitializeComponent();
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Each property passes straight through to its text box, so reading after Cancel still
-        /// returns whatever was typed.
+        /// returns whatever was typed. FileComment is the exception in one respect: its line breaks
+        /// are shown as real lines whatever style the file uses, and are handed back in that style.
         /// </summary>
         public string FileUnit
         {
@@ -53,8 +57,13 @@
 
         public string FileComment
         {
-            get { return textBoxComment.Text; }
-            set { textBoxComment.Text = value; }
+            get { return ConvertLineBreaks(textBoxComment.Text, commentLineBreak); }
+            set
+            {
+                string text = value ?? string.Empty;
+                commentLineBreak = DetectLineBreak(text);
+                textBoxComment.Text = ConvertLineBreaks(text, "\r\n");
+            }
         }
 
         /// <summary>
@@ -157,5 +166,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the line break style of the first break in the text, or "\r\n" when there is
+        /// none, so that lines typed into an empty comment keep the text box's own style.
+        /// </summary>
+        private static string DetectLineBreak(string text)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0)
+                return "\r\n";
+            if (text[index] == '\n')
+                return "\n";
+            if (index + 1 < text.Length && text[index + 1] == '\n')
+                return "\r\n";
+            return "\r";
+        }
+
+        /// <summary>
+        /// Rewrites every "\r\n", lone "\r" and lone "\n" in the text as the given line break.
+        /// A multiline text box only starts a new line at "\r\n", so the others show as one line.
+        /// </summary>
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return lineBreak == "\n" ? unified : unified.Replace("\n", lineBreak);
+        }
     }
 }
